Make the toolbox always fit the screen it stands on. Today the remembered height is applied without regard to how tall that screen is, so on a small laptop, or after a session on a large monitor, the bottom of the window hangs below the visible area and the part used to resize it may be out of reach. The toolbox should open fully inside the usable screen area, and stay usable when it is dragged to another monitor or the display setup changes. A height shortened only because a screen is small must not replace the height the user chose.

The toolbox remembers one height and applies it wherever the window happens to be. RestoreLastSavedHeight repairs a Height that is NaN, infinite or not positive, raises it to MinHeight, and then records the result in _currentHeight and _lastSetHeight. Nothing in it looks at a screen, so a height chosen on a tall monitor is applied unchanged on a short one.

The default placement already shows the problem. On a 1366 by 768 screen at scale 1 with a 40-unit taskbar, the working area ends at 728. The toolbox starts 150 from the top with the default height of 700, so its bottom edge lands at 850. The thumb that drives OnWindowSizeChanged probably sits along that bottom edge, since a positive VerticalChange makes the window taller, so the control that would cure the problem is the one that falls out of reach.

MoveNearToolMenu is the only place that considers a working area, and it considers position alone. It keeps Top between the area's top and its bottom minus the height, with the top edge winning. With a height of 1000 and that 728 area, the inner minimum is at most -272, so Top becomes 0 and the window still runs 272 units past the bottom. Placement cannot solve this by itself; the height has to give way too.

The tempting fix is a Math.Min inside RestoreLastSavedHeight. That breaks something less visible, because the method copies this.Height back into _currentHeight and into the static field. One look at the toolbox on a laptop would turn a chosen 1000 into 728 in memory, and the next resize would carry on from there. The wanted height and the shown height are two different values and need separate storage.

So _currentHeight becomes strictly the height the user asked for, and a new _appliedHeight holds what the window was last given. ApplySavedHeight works out the smaller of the wanted height and the working area's height, lets MinHeight win over that, and sets the window. Only the wanted value goes into _lastSetHeight, so the static field keeps the full height as well.

The present method also adopts any valid Height it finds on the window, which means a height assigned from some other place is respected. I want to keep that. ApplySavedHeight therefore treats the window's Height as a new wish when it differs from _appliedHeight by a unit or more. The tolerance is there because a window size may be rounded to whole pixels on fractional scales, and such rounding must not pass for a user's choice. Before the first fit _appliedHeight is NaN, the comparison fails, and the window's own Height is taken, just as now.

With the 728 area and a saved 1000, the present lines give Height 1000 and a bottom edge at 1150 for the default placement. The new lines give Height 728 and Top 0, with _currentHeight still 1000. Shown later on a screen whose working area is 1040 high, the same window goes back to 1000. For the default 700, the height is untouched and only Top changes, from 150 to 28, so the window is shortened only when moving it cannot be enough.

Fitting also moves the window, and that should not happen at random moments. FitToCurrentScreen does both, and it runs when the toolbox loads, when it becomes visible and when the display setup changes. RestoreLastSavedHeight keeps its name and its parameterless form and adjusts the height alone, so a caller that only wants the height back does not pull the window away from where the user parked it. The fit covers the horizontal axis as well, because a monitor that disappears can leave the toolbox off to the side just as easily as below.

Dragging the window needs its own rule. DragMove returns once the button is released, so DragWindow can then compare the screen under the window with the one it was last fitted to. A different screen leads to a fit; the same screen leaves the window exactly where it was dropped, even partly over an edge. Refitting after every drop would fight a user who tucks the toolbox against a border on purpose. Both mouse-move handlers go through this one method, so the header and the drag area behave alike.

The resize drag has two traps. Growth has to stop at the bottom of the working area, otherwise the thumb could push the edge under the taskbar again; if the window already hangs past that line, the cap is its present height, so it can shrink smoothly without snapping. The second trap is the shortened window: a sideways movement, or a downward pull that the cap cancels, yields the height the window already has, and recording that would overwrite the wanted 1000 with 728. A step that changes nothing is therefore ignored.

This moves the _isDragging assignment below the calculation, so it is set only by a step that really alters the height. A drag that never changes the size no longer causes a save by itself, which is a small difference from today, when any delta sets the flag. A genuine resize on the small screen, say from 728 up to 678, still becomes the new wish and is saved on completion, since there the user has plainly chosen a size. The settings fields written, HasHeight and Height, are the same ones as before.

For display changes I use SystemEvents.DisplaySettingsChanged from the framework. It is a static event, so it would hold on to the window; the handler is detached in CoraToolBoxView_Closed next to the theme handler, and detached before being attached on load so a repeated Loaded does not double it. The event may arrive on another thread, hence the queued call, and a hidden toolbox is skipped because becoming visible fits it anyway.

MoveNearToolMenu has to fit against the screen under the pointer, not the one the window currently stands on, because the two can differ at the moment of the call. It passes that screen's area to ApplySavedHeight and positions with the returned height, since ActualHeight may still hold the old size until the next layout. The pixel-to-unit conversion, including the guard for a scale near zero, moves into GetScreenScale so both paths share it. AttachBridge creates the toolbox and uses only its public members, whose signatures stay as they are.

A test should pin down the pair of values and not just the visible one: a wanted 1000 on a 728 area shows 728 and still remembers 1000, and a 1040 area afterwards shows 1000. It should check that 700 at Top 150 ends at Top 28, that a MinHeight above the area's height wins and leaves the top edge at the area's top, and that a resize step cancelled by the cap leaves the remembered height alone. Mixed-scale monitors still have to be checked by hand, because the conversion depends on what DpiHelper returns for the window at that moment.

@@ -3,7 +3,9 @@
  * window its owner, and keeps the window's height across shows and sessions. At construction the
  * height comes from the persisted placement settings, or from a static last-set value. It is
  * re-applied when the window becomes visible or the pinned banner changes, tracked live while the
- * resize thumb drags, and written back to the settings store when the drag completes. A theme
+ * resize thumb drags, and written back to the settings store when the drag completes. The window
+ * is fitted to the working area of its screen when it loads, is shown, lands on another screen or
+ * the display setup changes; a height shortened that way never replaces the wanted one. A theme
  * popup switches between dark and the light palettes through ThemeManager, and each theme change
  * re-marks the active option and reloads the logo on the UI thread. A static Current reference
  * lets other code raise toast messages on the most recently constructed toolbox.
@@ -51,12 +53,24 @@
         /// </summary>
         private static bool _hasSavedHeight = false;
         /// <summary>
-        /// Starting height, used when the settings store has no valid height;
-        /// RestoreLastSavedHeight also falls back to 700.
+        /// Height the user wants. It starts at 700, used when the settings store has no valid
+        /// height; ApplySavedHeight also falls back to 700. On a screen too short for it the
+        /// window is shown smaller, and this value is left alone.
         /// </summary>
         private double _currentHeight = 700;
         /// <summary>
-        /// Set to true only by a resize drag delta, or taken from _hasSavedHeight at construction;
+        /// Height ApplySavedHeight last gave the window, which can be smaller than
+        /// _currentHeight; NaN until the first call.
+        /// </summary>
+        private double _appliedHeight = double.NaN;
+        /// <summary>
+        /// Device name of the screen the toolbox was last fitted to, used to notice that a window
+        /// drag ended on another screen.
+        /// </summary>
+        private string _fittedScreenName;
+        /// <summary>
+        /// Set to true only by a resize drag delta that changes the height, or taken from
+        /// _hasSavedHeight at construction;
         /// OnWindowSizeChangeCompleted saves only while it is true.
         /// </summary>
         private bool _isDragging = false;  // 标记是否正在拖动
@@ -124,7 +138,8 @@
             }
 
             // Default placement is 600 DIPs in from the primary screen's right edge and 150 from
-            // its top; OnToolboxLoaded may move it near the tool menu instead.
+            // its top; OnToolboxLoaded pulls it inside the screen's working area and may move it
+            // near the tool menu instead.
             RepositionToPrimaryRight();
        
             // ✅ **强制禁用任何可能的置顶行为**
@@ -184,24 +199,27 @@
         {
             // Cleared first so a later Loaded does not move the window a second time.
             PositionReady = false;
-            // The WinForms cursor position and the working area are in physical pixels, so each is
-            // divided by the DPI scale to get WPF units.
+            // The WinForms cursor position is in physical pixels, so it is divided by the DPI
+            // scale to get WPF units; GetWorkingArea does the same for the working area.
             var cursor = System.Windows.Forms.Cursor.Position;
-            var area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
-            var dpi = DpiHelper.GetDpiScale(this);
-            // A scale of zero would break the division, so values near zero are treated as 1.
-            double scaleX = Math.Abs(dpi.ScaleX) < 0.001 ? 1 : dpi.ScaleX;
-            double scaleY = Math.Abs(dpi.ScaleY) < 0.001 ? 1 : dpi.ScaleY;
-            // ActualWidth and ActualHeight are 0 before the first layout, so the declared Width
-            // and Height are used until then.
+            var screen = System.Windows.Forms.Screen.FromPoint(cursor);
+            var area = GetWorkingArea(screen);
+            double scaleX;
+            double scaleY;
+            GetScreenScale(out scaleX, out scaleY);
+            // The height is fitted to the pointer's screen, which need not be the one the window
+            // stands on now. The returned value is used because ActualHeight follows only with
+            // the next layout.
+            double height = ApplySavedHeight(area);
+            _fittedScreenName = screen.DeviceName;
+            // ActualWidth is 0 before the first layout, so the declared Width is used until then.
             double width = ActualWidth > 0 ? ActualWidth : Width;
-            double height = ActualHeight > 0 ? ActualHeight : Height;
             // For example, a cursor at (1920, 300) with a 1.5 scale gives left 1280 + 16 = 1296
             // and top 200.
             double left = cursor.X / scaleX + 16;
             double top = cursor.Y / scaleY;
             // Past the right edge the toolbox goes to the pointer's left instead.
-            if (left + width > area.Right / scaleX)
+            if (left + width > area.Right)
             {
                 // For example, a cursor X of 2400 at scale 1.5 with width 360 gives 1616 + 360 =
                 // 1976, which is past an area right edge of 2560 / 1.5 ≈ 1706.7, so left becomes
@@ -210,9 +228,75 @@
             }
             // Left never goes past the area's left edge. Top is kept between the area's top and
             // its bottom minus the height, and the Math.Max outside means the top edge wins when
-            // the window is taller than the area.
-            this.Left = Math.Max(area.Left / scaleX, left);
-            this.Top = Math.Max(area.Top / scaleY, Math.Min(top, area.Bottom / scaleY - height));
+            // MinHeight keeps the window taller than the area.
+            this.Left = Math.Max(area.Left, left);
+            this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+        }
+
+        /// <summary>
+        /// DPI scale of the toolbox, used to turn physical pixels into WPF units.
+        /// </summary>
+        private void GetScreenScale(out double scaleX, out double scaleY)
+        {
+            var dpi = DpiHelper.GetDpiScale(this);
+            // A scale of zero would break the division, so values near zero are treated as 1.
+            scaleX = Math.Abs(dpi.ScaleX) < 0.001 ? 1 : dpi.ScaleX;
+            scaleY = Math.Abs(dpi.ScaleY) < 0.001 ? 1 : dpi.ScaleY;
+        }
+
+        /// <summary>
+        /// Working area of the screen (without the taskbar) in WPF units.
+        /// </summary>
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            double scaleX;
+            double scaleY;
+            GetScreenScale(out scaleX, out scaleY);
+            var area = screen.WorkingArea;
+            return new Rect(area.Left / scaleX, area.Top / scaleY, area.Width / scaleX, area.Height / scaleY);
+        }
+
+        /// <summary>
+        /// Screen the toolbox stands on; the primary screen while the window has no handle yet.
+        /// </summary>
+        private System.Windows.Forms.Screen GetCurrentScreen()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            return handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// Re-applies the wanted height as far as the current screen allows and moves the window
+        /// inside that screen's working area.
+        /// </summary>
+        private void FitToCurrentScreen()
+        {
+            var screen = GetCurrentScreen();
+            var area = GetWorkingArea(screen);
+            double height = ApplySavedHeight(area);
+            double width = ActualWidth > 0 ? ActualWidth : Width;
+            _fittedScreenName = screen.DeviceName;
+            // For example, Top 150 with height 700 in an area ending at 728 moves up to 28. The
+            // left and top edges win when the window is larger than the area.
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The system event can arrive off the UI thread, so the fit is always queued.
+            Dispatcher.BeginInvoke(new Action(RefitAfterDisplayChange), DispatcherPriority.Background);
+        }
+
+        private void RefitAfterDisplayChange()
+        {
+            // A hidden toolbox is fitted when it is shown again.
+            if (IsVisible)
+            {
+                FitToCurrentScreen();
+            }
         }
 
         public ICdrService InstanceCdrService
@@ -252,7 +336,8 @@
             if (currentVisibility)
             {
                 // ✅ **工具箱刚重新显示，恢复最后保存的高度**
-                toolbox.Dispatcher.BeginInvoke(new Action(toolbox.RestoreLastSavedHeight), DispatcherPriority.Background);
+                // The screen may have changed while the toolbox was hidden, so it is fitted too.
+                toolbox.Dispatcher.BeginInvoke(new Action(toolbox.FitToCurrentScreen), DispatcherPriority.Background);
             }
         }
 
@@ -572,32 +657,61 @@
         // 🔧 恢复最后保存的高度
         private void RestoreLastSavedHeight()
         {
-            // For example, a Height of NaN (auto) with _currentHeight 0 becomes 700; with
-            // _currentHeight 650 it becomes 650.
-            if (Double.IsNaN(this.Height) || Double.IsInfinity(this.Height) || this.Height <= 0)
-            {
-                this.Height = (!Double.IsNaN(_currentHeight) && !Double.IsInfinity(_currentHeight) && _currentHeight > 0) ? _currentHeight : 700.0;
-            }
-
-            // For example, MinHeight 400 with Height 300 raises the height to 400.
-            if (!Double.IsNaN(this.MinHeight) && this.MinHeight > 0 && this.Height < this.MinHeight)
-            {
-                this.Height = this.MinHeight;
+            // Only the height is touched here; the window stays where the user put it.
+            ApplySavedHeight(GetWorkingArea(GetCurrentScreen()));
+        }
+
+        /// <summary>
+        /// Gives the window the wanted height, shortened to the working area if that is lower, and
+        /// returns the height applied. _currentHeight keeps the wanted height.
+        /// </summary>
+        private double ApplySavedHeight(Rect area)
+        {
+            // A Height other than the one applied here last was set elsewhere and becomes the
+            // wanted height. Less than one unit of difference counts as pixel rounding. While
+            // _appliedHeight is NaN the comparison is false, so the window's Height is taken.
+            bool isAppliedHeight = Math.Abs(this.Height - _appliedHeight) < 1.0;
+            if (IsUsableHeight(this.Height) && !isAppliedHeight)
+            {
+                _currentHeight = this.Height;
+            }
+            if (!IsUsableHeight(_currentHeight))
+            {
+                _currentHeight = 700.0;
+            }
+
+            // For example, MinHeight 400 with a wanted height of 300 raises it to 400.
+            bool hasMinHeight = !Double.IsNaN(this.MinHeight) && this.MinHeight > 0;
+            if (hasMinHeight && _currentHeight < this.MinHeight)
+            {
+                _currentHeight = this.MinHeight;
             }
 
             // Stored both per instance and in the static field, so the next instance constructed
             // can fall back on it.
-            _currentHeight = this.Height;
             _lastSetHeight = _currentHeight;
             _hasSavedHeight = _isDragging;
+
+            // For example, a wanted height of 1000 in an area 728 high is shown as 728, and
+            // _currentHeight stays 1000 for the next taller screen.
+            double fittedHeight = Math.Min(_currentHeight, area.Height);
+            if (hasMinHeight)
+            {
+                fittedHeight = Math.Max(this.MinHeight, fittedHeight);
+            }
+            this.Height = fittedHeight;
+            _appliedHeight = fittedHeight;
+            return fittedHeight;
+        }
+
+        private static bool IsUsableHeight(double height)
+        {
+            return !Double.IsNaN(height) && !Double.IsInfinity(height) && height > 0;
         }
 
         // 📌 拖动时实时更新窗口高度
         private void OnWindowSizeChanged(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Marks the drag so that OnWindowSizeChangeCompleted will save the height.
-            _isDragging = true;
-
             // Height is NaN when it was never set, so the rendered ActualHeight is used as the
             // base.
             var baseHeight = this.Height;
@@ -609,6 +723,13 @@
             // of 680 raises to 680. The default MaxHeight is infinity, so Math.Min leaves the
             // value unchanged.
             var nextHeight = baseHeight + e.VerticalChange;
+            // Growing stops at the bottom of the working area. A window that already hangs past
+            // it keeps its height and can only shrink, so it does not snap during the drag.
+            if (nextHeight > baseHeight)
+            {
+                var area = GetWorkingArea(GetCurrentScreen());
+                nextHeight = Math.Max(baseHeight, Math.Min(nextHeight, area.Bottom - this.Top));
+            }
             if (!Double.IsNaN(this.MinHeight) && this.MinHeight > 0)
             {
                 nextHeight = Math.Max(this.MinHeight, nextHeight);
@@ -617,8 +738,16 @@
             {
                 nextHeight = Math.Min(this.MaxHeight, nextHeight);
             }
+            // A step that leaves the height as it is, such as a sideways move, is no choice of
+            // height; recording it would replace the wanted height with a shortened one.
+            if (Math.Abs(nextHeight - baseHeight) < 0.001)
+            {
+                return;
+            }
             if (!Double.IsNaN(nextHeight) && !Double.IsInfinity(nextHeight) && nextHeight > 0)
             {
+                // Marks the drag so that OnWindowSizeChangeCompleted will save the height.
+                _isDragging = true;
                 this.Height = nextHeight;
                 _currentHeight = nextHeight;
                 _lastSetHeight = _currentHeight;
@@ -631,8 +760,8 @@
         // 🔧 拖动完成时立即保存
         private void OnWindowSizeChangeCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Completion without any drag delta on this instance, and without an inherited flag,
-            // saves nothing.
+            // Completion without any drag delta that changed the height of this instance, and
+            // without an inherited flag, saves nothing.
             if (!_isDragging)
             {
                 return;
@@ -745,6 +874,8 @@
         private void CoraToolBoxView_Closed(object sender, EventArgs e)
         {
             ThemeManager.ThemeChanged -= OnToolboxVisibilityChanged;
+            // Also a static event, which would otherwise keep the closed window alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         private void CoraToolBoxView_Deactivated(object sender, EventArgs e)
@@ -763,11 +894,15 @@
 
         private void OnToolboxLoaded(object sender, RoutedEventArgs e)
         {
-            // Steps run in order: subscribe to banner changes, re-apply the height, set the pin
-            // text, and then place the window near the tool menu if a show was asked for before
-            // load. Placement comes last so it uses the measured size.
+            // Steps run in order: subscribe to banner and display changes, fit the window to its
+            // screen, set the pin text, and then place the window near the tool menu if a show was
+            // asked for before load. Placement comes last so it uses the measured width and
+            // overrides the default position.
             SubscribeViewModelEvents();
-            RestoreLastSavedHeight();
+            // Removed before it is added, so a repeated Loaded does not attach it twice.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            FitToCurrentScreen();
             ApplyPinnedState();
             if (PositionReady)
             {
@@ -780,7 +915,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // DragMove throws unless the left button is down, hence the check.
-                DragMove();
+                DragWindow();
             }
         }
 
@@ -788,7 +923,21 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                DragMove();
+                DragWindow();
+            }
+        }
+
+        /// <summary>
+        /// Drags the window and fits it when it was dropped on another screen. Dropped on the same
+        /// screen, it stays exactly where the user left it.
+        /// </summary>
+        private void DragWindow()
+        {
+            // DragMove returns only once the button is released, so the window has landed by then.
+            DragMove();
+            if (!string.Equals(GetCurrentScreen().DeviceName, _fittedScreenName, StringComparison.Ordinal))
+            {
+                FitToCurrentScreen();
             }
         }
 
